Every run of the DataLayer example inserts a task, an hours row for emp-1 and a warning-document row under fresh ids, and never takes them out. Run it a few times against a shared or development database and the tables fill up with "Painting" tasks and orphan warning rows. I would like an opt-in way to have the example remove the rows it added once all the calls have printed. A plain run must keep behaving exactly as it does now, so that anyone who wants to inspect the rows afterwards still can.

Main takes the connection string from args[0] and builds three Guid ids: idTask, idWarning and idDocument. Inside one using block it inserts a TaskManagement row under idTask and a WarningsDocumentsEmployees row under idWarning. It also inserts a TaskManagementEmployees row, but that row's id is a Guid created inline as a parameter and never kept. After that it runs the DataLayer calls and prints their results. Nothing ever deletes these rows, so each run leaves three more in the database. The hours row is also awkward to target afterwards, because its primary key is thrown away the moment it is used.

I want the cleanup to be opt-in through a second command-line argument, --cleanup. The class summary and the comment above args[0] already say the program takes its connection string from the command line, so a second positional flag fits. Making cleanup the default would change what today's runs leave behind. Someone who looks at the rows after a run would lose them without warning. The check is args.Length > 1 plus a case-insensitive comparison with "--cleanup". Any other second argument is ignored, just as extra arguments are ignored today. A missing args[0] still throws IndexOutOfRangeException, as the existing comment says.

To delete exactly what was inserted, I keep the TaskManagementEmployees id in a new idTaskEmployee variable next to the other ids, and pass it to the insert instead of the inline Guid.NewGuid(). I could delete by idTaskManagement = idTask instead. Using the row's own key is more precise, and it costs one variable.

The deletes go into a small static Cleanup helper beside Print. It opens its own SqlConnection the same way Main does and uses the same SqlHelper.ExecuteNonQuery overload with SqlParameters. The order is dependent rows first: WarningsDocumentsEmployees by idWarning, then TaskManagementEmployees by idTaskEmployee, then TaskManagement by idTask. That way a foreign key from the hours row to its task, if the schema has one, does not block the last delete. The helper adds up the counts ExecuteNonQuery returns and prints a single "Cleanup: N row(s) deleted" line, which matches the style of the other output. Main calls it after the last Print, only when the flag is set.

Some things stay out of scope. No document row is ever inserted for idDocument, so nothing is deleted for it. UpdateEmployeeParameter and UpdateTaskManagementActiveByCreatedAt change data that the example did not create, and there is no prior value to restore, so the cleanup does not try to undo them. The cleanup only runs when every call completes. If a DataLayer call throws, the rows stay, just as they do today. That seems acceptable, and it even helps when investigating the failure. I am not wrapping the calls in try/finally because that would re-indent the whole block of calls for an example program.

Take the run "Server=.;Database=x;Integrated Security=true". Today it prints the nine result lines and leaves three new rows. With the new code it does exactly the same, because cleanup is false. Now take the same string followed by --cleanup. It prints the same nine results, then "Cleanup: 3 row(s) deleted", and the three rows are gone. The TaskManagement row still matches because UpdateTaskManagementName changes its name, not its id. If something else removed one of the rows during the run, the count would be lower, and the output shows that honestly rather than hiding it.

A test should pin down four things. Running without the flag leaves the three inserted ids present. Running with --cleanup, in either case, removes exactly those three rows and reports 3. An unrelated second argument behaves like no flag at all. I also need to fix the header comment, which says only that the rows are inserted, and the comment on args[0], so that both mention the optional flag.

@@ -2,6 +2,7 @@
  * Inserts a task, an employee's hours on it and an unread warning-document row, all with fresh
  * Guid ids and the fixed employee emp-1. It then calls DataLayer's update and query methods on
  * those ids in turn, printing each returned value or, through Print, each DataTable row by row.
+ * With --cleanup as a second argument it deletes the three inserted rows again at the end.
  */
 using System;
 using System.Data;
@@ -17,15 +18,18 @@
     public static void Main(string[] args)
     {
         // args[0] must be an SQL Server connection string, used both for the inserts and by
-        // DataLayer; with no argument it throws IndexOutOfRangeException.
+        // DataLayer; with no argument it throws IndexOutOfRangeException. An optional second
+        // argument --cleanup deletes the rows inserted below once every call has printed.
         string connectionString = args[0];
+        bool cleanup = args.Length > 1 && string.Equals(args[1], "--cleanup", StringComparison.OrdinalIgnoreCase);
         string idTask = Guid.NewGuid().ToString(), idWarning = Guid.NewGuid().ToString(), idDocument = Guid.NewGuid().ToString();
+        string idTaskEmployee = Guid.NewGuid().ToString();
         using (SqlConnection con = new SqlConnection(connectionString))
         {
             SqlHelper.ExecuteNonQuery(con, CommandType.Text, "INSERT INTO TaskManagement (idTaskManagement, name, active, createdAt) VALUES (@id, 'New task', 1, @now)",
                 new SqlParameter("@id", idTask), new SqlParameter("@now", DateTime.Now));
             SqlHelper.ExecuteNonQuery(con, CommandType.Text, "INSERT INTO TaskManagementEmployees (idTaskManagementEmployees, idTaskManagement, idEmployees, startDate, hours, createdBy) VALUES (@id, @task, 'emp-1', @now, 2.5, 'emp-1')",
-                new SqlParameter("@id", Guid.NewGuid().ToString()), new SqlParameter("@task", idTask), new SqlParameter("@now", DateTime.Now));
+                new SqlParameter("@id", idTaskEmployee), new SqlParameter("@task", idTask), new SqlParameter("@now", DateTime.Now));
             // downloaded and readed start at 0 before the two Update calls below get idWarning;
             // idDocument only appears in this row, and no document row of its own is inserted.
             SqlHelper.ExecuteNonQuery(con, CommandType.Text, "INSERT INTO WarningsDocumentsEmployees (idWarningsDocumentsEmployees, idWarningsDocuments, idEmployees, downloaded, readed) VALUES (@id, @doc, 'emp-1', 0, 0)",
@@ -44,6 +48,27 @@
         // The argument is a comma-separated list: the inserted document id, then other, which
         // matches no row added here.
         Print("GetWarningsDocumentsEmployeesByWarnings", dataLayer.GetWarningsDocumentsEmployeesByWarnings(idDocument + ",other"));
+
+        if (cleanup)
+        {
+            Cleanup(connectionString, idTask, idTaskEmployee, idWarning);
+        }
+    }
+
+    // Deletes the three rows Main inserted, dependent rows first, and prints how many went.
+    private static void Cleanup(string connectionString, string idTask, string idTaskEmployee, string idWarning)
+    {
+        int deleted = 0;
+        using (SqlConnection con = new SqlConnection(connectionString))
+        {
+            deleted += SqlHelper.ExecuteNonQuery(con, CommandType.Text, "DELETE FROM WarningsDocumentsEmployees WHERE idWarningsDocumentsEmployees = @id",
+                new SqlParameter("@id", idWarning));
+            deleted += SqlHelper.ExecuteNonQuery(con, CommandType.Text, "DELETE FROM TaskManagementEmployees WHERE idTaskManagementEmployees = @id",
+                new SqlParameter("@id", idTaskEmployee));
+            deleted += SqlHelper.ExecuteNonQuery(con, CommandType.Text, "DELETE FROM TaskManagement WHERE idTaskManagement = @id",
+                new SqlParameter("@id", idTask));
+        }
+        Console.WriteLine("Cleanup: " + deleted + " row(s) deleted");
     }
 
     private static void Print(string call, DataTable table)
